Typed commands only parse when they are spaced exactly one way. A line with leading spaces or a tab after the verb is rejected as "cannot read". A `send` line with two spaces before the method looks up an object whose name ends in a space and reports "no object". Commands should read the same however the words are spaced, so hand-written or tab-aligned scripts drive the game.

Today `Command` takes the verb as the first piece of `line.Split(' ')` and the name as everything after that many characters, trimmed. For `send` it cuts the method off at the last space. The trouble is that the verb only ever ends at a single literal space. With "  tap ButtonPlay" the split starts with empty pieces, so the verb is "" and the whole trimmed line becomes the name. That falls to "cannot read:   tap ButtonPlay". With "tap\tButtonPlay" the verb is the whole line and the name is "", which is again "cannot read". With "send GamePlay  Pause" the method comes out as "Pause" but the name is cut at the last space and never trimmed. So `GameObject.Find` gets "GamePlay " and the reply is "no object GamePlay ". None of these are real mistakes in the command; they are just spacing.

I want to split the line once into words on any run of whitespace, dropping empty pieces, with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. The verb is the first word. For `send` with more than one word after the verb, the method is the last word. The name is the words in between joined by single spaces. I considered trimming the name after the `send` cut and trimming the line up front. That would fix two of the three cases but leave tabs broken, and it keeps two slightly different ideas of where a word ends. One split gives every verb the same rule.

Joining with single spaces means an object name is matched with its inner spaces collapsed. "tap Game  Sound" now finds "Game Sound". No object built here has a double space in its name, so no target becomes unreachable. An empty or all-blank line needs care: with no words, `string.Join(" ", words, 1, count)` would throw on the count, which would be -1. That line has to keep printing "cannot read: " plus the line, as it does today when the verb and name are both empty. So I return early with that same message. "show   " still shows, because the name comes out empty. "wait 2 3" still fails to parse a number and is reported as unreadable. A `send` with only an object and no method still leaves the method empty and gets "cannot read", as before.

Lines that parse today give the same verb, name and method afterwards, so the existing callers that feed `Command` line by line see no difference for well-formed input. The header comment describes the commands as "one a line". I extend it to say that words may be separated by any spaces or tabs, because that is now part of the input format.

A test should pin down a few things. "  tap ButtonPlay" should behave exactly like "tap ButtonPlay". "send GamePlay\t Pause" should reach the `Pause` method rather than printing "no object". A blank line should still print "cannot read: " without throwing.

@@ -1,6 +1,6 @@
 // The start: does the Unity host's part and no more. It builds each scene's objects in code, with
 // blank placeholder art and sound named after their fields, runs frames and reads typed commands
-// from standard input, one a line, until its end:
+// from standard input, one a line, its words parted by any spaces or tabs, until its end:
 //   wait SECONDS, tap NAME, click NAME, send NAME METHOD, show
 using System;
 using System.Globalization;
@@ -26,13 +26,20 @@
 	}
 
 	public static void Command (string line) {
-		string verb = line.Split(' ')[0];
-		string name = line.Substring(verb.Length).Trim();
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			Console.WriteLine("cannot read: " + line);
+			return;
+		}
+		string verb = words[0];
+		int nameWords = words.Length - 1;
 		string method = "";
-		if (verb == "send" && name.Contains(' ')) {
-			method = name.Substring(name.LastIndexOf(' ') + 1);
-			name = name.Substring(0, name.LastIndexOf(' '));
+		// The last word of a send is the method; the words before it, after the verb, name the object.
+		if (verb == "send" && nameWords > 1) {
+			method = words[words.Length - 1];
+			nameWords--;
 		}
+		string name = string.Join(" ", words, 1, nameWords);
 		GameObject target = GameObject.Find(name);
 
 		if (verb == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
